Card lookup in the data layer only works by card number. At the counter a customer often does not have the card, but knows the mobile number the card was registered with. Today there is no way to find their card that way.

Please add a lookup by the holder's mobile number. It should return the same card fields as the card-number lookup. A number may own several cards, so every matching card should come back in a stable order. Success and failure should be reported the same way as the card-number lookup. Looking up by card number must keep working exactly as it does now.

Today `GetCardById` is the only way to read a card. It builds one SELECT over VALUE_CARD, left-joined to CARD_TYPE and PERSON. That SELECT already fetches `VC.MOBILE_NO AS TELEPHONE`, so the mobile number is stored on the card row and mapped onto `CardModel`. The only condition ever applied, though, is `VC.VALUE_CARD_ID='...'`.

A cashier who types a phone number into the card field gets a query for `VALUE_CARD_ID='13800000000'`. The flag is still "S", because success depends only on the web service return code and not on the row count. The list simply comes back empty. The data needed to answer the question is already in the query; only the filter is missing.

I want a second public method, `GetCardByMobile(string mobileNo, ref List<CardModel> list)`. It returns exactly the columns `GetCardById` returns, so `CardModel` is populated identically and any screen that shows a card can show these rows too.

The obvious shortcut would be to copy the seven `Append` lines of the SELECT into the new method. I would rather not do that. The two queries must stay column-for-column identical, and a copied block drifts the first time someone adds a field to one of them.

So I will move the SELECT, the joins and the `WHERE  1=1` start into a private static helper, `AppendCardSelect(StringBuilder)`. Each public method then appends only its own `AND` condition. This follows the pattern `CardRechargeData` already uses, where `WHERE 1=1` lets every condition begin with AND. The comment explaining `1=1` moves into the helper, and the comment about matching the card number stays beside the card-number condition.

I considered widening `GetCardById` so that it also matches `VC.MOBILE_NO` with an OR. I rejected that for two reasons. A card number and a phone number can look alike, so an OR could return somebody else's card. Every existing caller would also silently start getting extra rows.

I also considered adding an optional parameter to the existing method. That changes its signature, which the business layer calls as `dal.GetCardById(cardId, ref list)`. A separate method leaves that call and its results untouched.

The business layer wraps each of these methods one-for-one. It will probably need a matching pass-through before any screen can use the new lookup. That belongs in the business layer, not here.

The new method keeps the file's conventions. An empty number is rejected with flag "F" and message "请输入手机号.", and the list is left as passed in, mirroring the "请输入卡号." rejection. The value goes through `EscapeSql` inside a quoted literal, like every other web-service query here. A service return code other than `RetCode.RET_CODE_SUCC` gives "查询失败.". Exceptions become an "F" result carrying the exception message.

Phone numbers are often pasted with stray spaces, so I trim the number first and run the emptiness check on the trimmed value. Whitespace alone is therefore rejected rather than queried as `MOBILE_NO=''`. That empty-string query could otherwise match every card whose number was stored empty. I do not strip inner spaces or dashes. The stored format is whatever the card issue screen saved, and guessing at normalisation could produce false matches.

Because one person can hold several cards, I add `ORDER BY VC.VALUE_CARD_ID`. Without it, the order of several matches is up to the database and could change between calls, which would make picking "the first card" on a screen unpredictable.

Now the behaviour under the new code. Take `GetCardByMobile(" 13800000000 ", ref list)` where that number owns cards C002 and C001. The query ends in `WHERE  1=1  AND VC.MOBILE_NO='13800000000'  ORDER BY VC.VALUE_CARD_ID`, and the list comes back as C001 then C002 with flag "S". `GetCardByMobile("   ", ref list)` returns flag "F" with "请输入手机号." and sends no query.

For `GetCardById("A'1", ref list)`, the text sent now reads `WHERE  1=1  AND VC.VALUE_CARD_ID='A''1'`. The only difference from today's `WHERE  1=1 AND VC.VALUE_CARD_ID='A''1'` is one extra space before AND. The SQL means the same thing, the columns are unchanged, and the caller gets the same rows and flag.

The file header says the class reads card records, so I update it to mention both ways of reading them. The note about quoted literals passed through `EscapeSql` stays true for the new query.

A test should pin down several things:
- The card-number query still selects the same column list and matches only on `VALUE_CARD_ID`.
- The mobile query trims its input and filters on `VC.MOBILE_NO`.
- The mobile query orders by card number.
- Null, empty or blank numbers are rejected without touching the service, and the list is left unchanged.
- A number containing a single quote is sent doubled.

@@ -1,6 +1,7 @@
 /*
- * Reads card records, recharge history, payment methods and per-store control settings, and
- * reports each outcome as a ReturnBaseModel whose flag is "S" on success or "F" with a message.
+ * Reads card records by card number or by holder mobile number, recharge history, payment
+ * methods and per-store control settings, and reports each outcome as a ReturnBaseModel whose
+ * flag is "S" on success or "F" with a message.
  * Card and recharge lookups build SQL text with quoted literals passed through EscapeSql. They
  * send it to the findDataBySql web service, which fills the caller's ref list. Payment methods and
  * control settings are read through DataBase.GetDataSql instead. Every public method catches
@@ -43,15 +44,10 @@
                     return returnModel;
                 }
                 StringBuilder strSql = new StringBuilder();
-                strSql.Append(" SELECT VC.VALUE_CARD_ID,VC.CARD_TYPE_ID,CT.DESCRIPTION AS CARD_TYPE_NAME,P.INTEGRAL,P.TOTAL_INTEGRAL, ");
-                strSql.Append(" VC.CASH_AMOUNT AS CURRENT_AMOUNT,VC.REBATE_AMOUNT AS OTHER_AMOUNT,VC.PASSWORD,VC.PARTY_ID, ");
-                strSql.Append(" VC.STATUS_ID,VC.NAME,VC.MOBILE_NO AS TELEPHONE,CT.IS_PWD,CT.IS_CZ,VC.PRODUCT_STORE_ID,CT.REBATE_AMOUNT AS TYPE_REBATE_AMOUNT,CT.CASH_AMOUNT AS TYPE_CASH_AMOUNT,VC.EXPIRY_DATE ");
-                strSql.Append(" FROM VALUE_CARD VC ");
-                strSql.Append(" LEFT JOIN CARD_TYPE CT ON VC.CARD_TYPE_ID=CT.CARD_TYPE_ID ");
-                strSql.Append(" LEFT JOIN PERSON P ON P.PARTY_ID=VC.PARTY_ID ");
-                // WHERE 1=1 lets every condition start with AND. The card number is matched as
-                // exact quoted text after EscapeSql doubles its single quotes.
-                strSql.Append(" WHERE  1=1 AND VC.VALUE_CARD_ID='" + EscapeSql(cardId) + "' ");
+                AppendCardSelect(strSql);
+                // The card number is matched as exact quoted text after EscapeSql doubles its
+                // single quotes.
+                strSql.Append(" AND VC.VALUE_CARD_ID='" + EscapeSql(cardId) + "' ");
 
                 Sql<string> sql = new Sql<string>(strSql.ToString());
                 // The service fills list by ref. Any return code other than RetCode.RET_CODE_SUCC
@@ -70,6 +66,47 @@
             {
                 // Any exception, including one from the service call, becomes an F result carrying
                 // the exception text.
+                returnModel.flag = "F";
+                returnModel.msg = ex.Message;
+                return returnModel;
+            }
+        }
+        /// <summary>
+        /// 根据手机号读取卡信息
+        /// </summary>
+        public ReturnBaseModel GetCardByMobile(string mobileNo, ref List<CardModel> list)
+        {
+            ReturnBaseModel returnModel = new ReturnBaseModel();
+            try
+            {
+                // Surrounding spaces are dropped first, so a blank number is rejected like an
+                // empty one and the caller's list is left as it was passed.
+                mobileNo = mobileNo == null ? null : mobileNo.Trim();
+                if (string.IsNullOrEmpty(mobileNo))
+                {
+                    returnModel.flag = "F";
+                    returnModel.msg = "请输入手机号.";
+                    return returnModel;
+                }
+                StringBuilder strSql = new StringBuilder();
+                AppendCardSelect(strSql);
+                // One holder may own several cards, so every match is returned in card number
+                // order to keep the choice stable between calls.
+                strSql.Append(" AND VC.MOBILE_NO='" + EscapeSql(mobileNo) + "' ");
+                strSql.Append(" ORDER BY VC.VALUE_CARD_ID ");
+
+                Sql<string> sql = new Sql<string>(strSql.ToString());
+                if (!DevMethod.getDataByWebService<Sql<string>, List<CardModel>>("findDataBySql", "findDataBySql", sql, ref list).Equals(RetCode.RET_CODE_SUCC))
+                {
+                    returnModel.flag = "F";
+                    returnModel.msg = "查询失败.";
+                    return returnModel;
+                }
+                returnModel.flag = "S";
+                return returnModel;
+            }
+            catch (Exception ex)
+            {
                 returnModel.flag = "F";
                 returnModel.msg = ex.Message;
                 return returnModel;
@@ -281,6 +318,20 @@
             }
         }
         /// <summary>
+        /// 拼接卡信息查询的字段、关联和WHERE起始
+        /// </summary>
+        private static void AppendCardSelect(StringBuilder strSql)
+        {
+            strSql.Append(" SELECT VC.VALUE_CARD_ID,VC.CARD_TYPE_ID,CT.DESCRIPTION AS CARD_TYPE_NAME,P.INTEGRAL,P.TOTAL_INTEGRAL, ");
+            strSql.Append(" VC.CASH_AMOUNT AS CURRENT_AMOUNT,VC.REBATE_AMOUNT AS OTHER_AMOUNT,VC.PASSWORD,VC.PARTY_ID, ");
+            strSql.Append(" VC.STATUS_ID,VC.NAME,VC.MOBILE_NO AS TELEPHONE,CT.IS_PWD,CT.IS_CZ,VC.PRODUCT_STORE_ID,CT.REBATE_AMOUNT AS TYPE_REBATE_AMOUNT,CT.CASH_AMOUNT AS TYPE_CASH_AMOUNT,VC.EXPIRY_DATE ");
+            strSql.Append(" FROM VALUE_CARD VC ");
+            strSql.Append(" LEFT JOIN CARD_TYPE CT ON VC.CARD_TYPE_ID=CT.CARD_TYPE_ID ");
+            strSql.Append(" LEFT JOIN PERSON P ON P.PARTY_ID=VC.PARTY_ID ");
+            // WHERE 1=1 lets every caller add its condition starting with AND.
+            strSql.Append(" WHERE  1=1 ");
+        }
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         private static string EscapeSql(string value)
